A potion landing can only be judged as reaching a guest or missing them. A splash that barely touches an outstretched hand looks the same as one that swallows the whole body, so effects cannot scale with how well the throw landed. We want to be able to ask what share of a guest's body lies inside a landing, from none to all, counting only the body and never carried items. Existing hit results must stay as they are.

TryAffectedPoint walks the guest's colliders, keeps the closest point to the impact and returns whether that distance is within the radius. That answers where the splash meets the body, but everything about how much of the body is inside is lost. ThrownPotion uses the boolean and the point, so the signature and its results have to stay put. What is missing is a second question, which I add beside it as CoveredFraction, returning a value from 0 to 1.

The cheapest idea is to derive strength from the nearest distance, but that measures the wrong thing. An impact touching a fingertip has distance zero and would score as a perfect hit. Counting colliders whose centre is inside would jump in coarse steps and treat a hand like a torso. So I sample volume instead: each collider's bounds are split into four cells per axis, the cell centres that really lie in the collider are kept, and each one weighs as much as its cell. ClosestPoint is already used on these same colliders, and it returns the input point when that point is inside, which gives me the inside test without any shape-specific code.

Both questions must agree on what counts as body. The loop currently skips disabled and trigger colliders, and colliders under a PhysicalItem that is not the guest's own root. Copying that rule would invite the two answers to drift apart, so I move it into IsBodyCollider and let both loops use it. The conditions are the same ones turned into a yes or no: no item above the collider, or an item on the guest's own transform, means body.

Take a guest whose only collider is an axis-aligned one-metre box centred on the origin, with the body position there too, and a radius of 1. An impact at the origin and one at (1, 0, 0) both make TryAffectedPoint return true today, and they still do. The new fraction separates them: the first covers all 64 samples and gives 1, while the second covers 16 samples in the nearest layer and 12 in the next, so 28 of 64, or 0.4375. An impact at (1.4, 0, 0) is still a hit at distance 0.9, yet the nearest layer of samples is 1.025 away along x, so the fraction is 0. That is a graze, and the doc comment says so, because a caller should not read zero as a miss.

If no sample lands in any body collider, the total is zero and there is nothing to divide. I then judge the body position alone and return 1 or 0, the same point TryAffectedPoint starts from. The radius comparison is inclusive in both places. Colliders that overlap at joints count the shared volume twice, which I accept for a gameplay measure. The cost is 64 probes per collider, reasonable for something asked once per landing but not every frame.

Tests should pin the three box impacts above, a carried item under the guest leaving the fraction unchanged, a guest without usable colliders giving 1 or 0, and a clear miss giving 0. TryAffectedPoint should also be checked with a carried item and a trigger collider, since its filter moves. Scaling any actual potion effect by the fraction is a separate decision for the throwing code.

@@ -4,7 +4,7 @@
 namespace DwarfInn
 {
     /// <summary>
-    /// Where a potion landing meets a guest's body.
+    /// Where a potion landing meets a guest's body, and how much of that body it covers.
     ///
     /// Measured against the body's own colliders, so a guest lying down or standing at the edge of the
     /// splash is judged by where their body actually is rather than by its root.
@@ -23,19 +23,50 @@
             float best = (point - impact).sqrMagnitude;
             foreach (Collider collider in guest.GetComponentsInChildren<Collider>())
             {
-                if (!collider.enabled || collider.isTrigger) continue;
-                // A carried item can be parented under the carrier, so its collider must not extend the
-                // carrier's coverage.
-                PhysicalItem carriedItem = collider.GetComponentInParent<PhysicalItem>();
-                // Colliders belonging to the guest's own root item are kept; only items parented
-                // under it are skipped.
-                if (carriedItem && carriedItem.transform != guest.transform) continue;
+                if (!IsBodyCollider(guest, collider)) continue;
                 Vector3 closest = collider.ClosestPoint(impact);
                 float d = (closest - impact).sqrMagnitude;
                 if (d < best) { best = d; point = closest; }
             }
             // Inclusive, so a point exactly at the radius counts.
             return best <= radius * radius;
+        }
+
+        /// <summary>
+        /// Share of a living body's volume inside a landing, from 0 to 1, estimated from sample points.
+        /// A splash that only grazes the body can give 0 and still have an affected point.
+        /// </summary>
+        public static float CoveredFraction(GuestActor guest, Vector3 impact, float radius)
+        {
+            const int n = 4; // Samples along each axis of a collider's bounds.
+            float covered = 0f, total = 0f;
+            foreach (Collider collider in guest.GetComponentsInChildren<Collider>())
+            {
+                if (!IsBodyCollider(guest, collider)) continue;
+                Bounds bounds = collider.bounds;
+                Vector3 cell = bounds.size / n;
+                float volume = cell.x * cell.y * cell.z;
+                for (int i = 0; i < n * n * n; i++)
+                {
+                    Vector3 step = new Vector3(i % n + 0.5f, i / n % n + 0.5f, i / (n * n) + 0.5f);
+                    Vector3 sample = bounds.min + Vector3.Scale(cell, step);
+                    // A point inside the collider is its own closest point; the rest is empty bounds.
+                    if (collider.ClosestPoint(sample) != sample) continue;
+                    total += volume;
+                    if ((sample - impact).sqrMagnitude <= radius * radius) covered += volume;
+                }
+            }
+            if (total > 0f) return covered / total;
+            // With nothing to sample, the body position alone decides.
+            return (BodyPosition(guest) - impact).sqrMagnitude <= radius * radius ? 1f : 0f;
+        }
+
+        /// <summary>Items carried under the guest are not body; the guest's own root item is.</summary>
+        private static bool IsBodyCollider(GuestActor guest, Collider collider)
+        {
+            if (!collider.enabled || collider.isTrigger) return false;
+            PhysicalItem item = collider.GetComponentInParent<PhysicalItem>();
+            return !item || item.transform == guest.transform;
         }
 
         /// <summary>A ragdoll's pelvis falls to wherever the body is lying; the root bone does not move.</summary>
